A tamed drake that follows you only takes wing when you leave the spot where you last stood still. How far away the drake itself is never counts. If you stand still with the drake far behind, or held up by something it cannot walk around, it stays on foot and may never reach you. It should fly to you in both cases and come down near you. A ride, a fight or a lasso should also wipe the remembered standing spot, so the drake does not take off at once over ground covered in the meantime.

The follow logic has one reason to open the wings: the flat distance between your position and the remembered rest spot exceeds FollowFlyAfter, which is 3. The comment there says outright that this is measured from the rest spot and not from the drake. That works well for a drake already beside you, because it reacts to you setting off. It says nothing about whether the drake can keep up or has ever arrived.

The gap shows as soon as you stand still. The rest spot is refreshed to your position on the first frame of a follow, and again once you have been still for longer than FollowLandAfter. From then on the measured distance is close to zero wherever the drake is. The takeoff branch requires farOff, so it stays shut, and the follow code also sets _walking to zero every frame, so time spent walking cannot build up into a takeoff either.

Take a drake on the ground 30 m from you while you stand at your rest spot. Today the comparison is 0 > 3, farOff is false, and it has to cover all 30 m on foot. With the new rule the gap between drake and player is 30, which is more than 25, so it takes off on that frame, provided it is not attacking and more than a second has passed since its last landing call.

Distance alone is not enough. A drake 12 m away behind a palisade is inside any sensible limit for falling behind, yet it may never arrive. So I also want to notice when walking brings it no nearer. The first frame records 12 as the nearest approach. If the gap never drops below 11, the timer runs, and after more than 5 s the drake flies. Getting more than a metre nearer records the new gap and restarts the timer.

I considered watching the drake's own position instead, treating it as stuck when it hardly moves. That misses a drake pacing up and down along a wall, which covers plenty of ground and gets nowhere. Measuring progress towards you catches both cases. The cost is that a long but valid detour may also end in a short flight, which seems the right result for an animal with wings.

I also considered relying on the wants flag, since it says the AI is trying to move. It is probably false when the AI finds no path at all, and that is precisely when flying helps most. So neither trigger depends on it. What matters is that the drake is following, is at least 8 m away and is not closing in.

Once a catch-up flight starts, it needs to hold. If it only lasted while the gap was above 25, the drake could set down at 24 m, in front of the same obstacle. So the state stays on until the gap is under 8 m and counts as a reason to stay airborne, just as your setting off does. Below 8 m the existing rule takes over: it stays up while the AI wants to move or it attacks, and otherwise the short hover leads to a landing.

The price of that hold is that a drake which stops wanting to move in mid-air, say 15 m out, keeps hovering instead of landing there. I accept this, because landing short brings back the very problem I am solving. It does rest on the AI's own stopping distance when following being smaller than 8 m. That is probably so, but it should be checked in the game.

Height is left out of the gap, as it is for the rest spot. A drake at the foot of a cliff directly below you therefore counts as near and starts no catch-up. Counting height would risk the opposite fault: a drake hovering low beneath a tall tower would never get within 8 m and would never be allowed down. I prefer the predictable limit.

The no-progress timer must not count time that is not walking. While the drake is in the air or attacking, the nearest approach is simply set to the current gap and the timer is zeroed. After landing, it then gets the full 5 s to prove it can walk the rest. Coming within 8 m clears everything, so an old nearest value cannot make it look stuck the next time you drift away.

The remembered state needs care too. At present the rest spot is forgotten only when the drake stops following. The ridden branch returns early without touching it, the defend branch does not clear it in the lines where it starts, and the lasso case skips the follow call entirely. If the rest spot is (0,0,0) and you ride to (200,0,0) and dismount there with the drake following, the first check gives 200 > 3 and it takes off under your nose. With the spot forgotten during the ride, that check gives 0.

The catch-up state would go stale in exactly the same places, so one shared reset serves all four. It runs every frame while you ride, while the drake defends or while a lasso holds it, which costs a few assignments. After a fight, following starts fresh from where you stand, and if the drake has strayed more than 25 m, the new rule brings it back by air.

I keep the new thresholds as constants beside the existing follow distance and stand-still time rather than as settings, because those two are constants as well. The existing debug line on a change of wing state keeps its wording and now covers either reason, and a separate line gives the cause and the gap when a catch-up begins. The component is only ever added to a character that lacks one, so nothing changes for the code that attaches it.

A test should pin down the edges. A gap of exactly 25 starts nothing by distance, and a gap of exactly 8 does not end a catch-up. The timer has to pass 5 s, not just reach it, and a gain of exactly one metre does not restart it. I would also check that a drake 4 m from a player at rest stays grounded, that a player stepping more than 3 m from the rest spot still lifts it, and that dismounting far from the old rest spot causes no takeoff on that account.

@@ -3,7 +3,8 @@
 namespace Evremex
 {
     /// <summary>
-    /// A WALKING drake: it takes off only when it has walked for a while or follows you far off, there is no random air.
+    /// A WALKING drake: it takes off only to fight, when it has walked for a while, when you go off and it follows,
+    /// or when it cannot keep up with you on foot. There is no random air.
     /// Hovering still and low, it lands again.
     /// </summary>
     internal class DrakeGround : MonoBehaviour
@@ -20,6 +21,18 @@
         private const float FollowFlyAfter = 3f;
         /// <summary>How long you have to stand still before that spot counts as where you rest.</summary>
         private const float FollowLandAfter = 3f;
+        /// <summary>How far behind you it may be before it flies to catch up, even while you stand still.</summary>
+        private const float CatchUpAfter = 25f;
+        /// <summary>How near you it has to come before catching up is over. Nearer than this it never starts.</summary>
+        private const float CatchUpUntil = 8f;
+        /// <summary>How long it may be on foot without coming nearer to you before it flies instead.</summary>
+        private const float StuckAfter = 5f;
+        /// <summary>How much nearer it has to come for that to count as getting on.</summary>
+        private const float StuckStep = 1f;
+        private bool _catchingUp;
+        /// <summary>The gap to you when it last got on; MaxValue while nothing is measured.</summary>
+        private float _nearest = float.MaxValue;
+        private float _noNearer;
         private float _youStill;
         private bool _hasRest;
         private bool _wing;
@@ -42,18 +55,58 @@
         }
 
         /// <summary>
-        /// A home drake stops when you do and takes off again when you start to go. True while this drake
-        /// follows you, so the walk-or-fly logic below leaves it alone.
+        /// Drops all that is remembered about following. The first frame of a new follow then takes your
+        /// position as the rest spot, so it does not fly off at once.
+        /// </summary>
+        private void ForgetFollow()
+        {
+            _hasRest = false; _youStill = 0f; _wing = false;
+            ForgetGap();
+        }
+
+        /// <summary>Ends catching up and starts measuring its way to you afresh.</summary>
+        private void ForgetGap()
+        {
+            _catchingUp = false;
+            _nearest = float.MaxValue;
+            _noNearer = 0f;
+        }
+
+        /// <summary>
+        /// True while it has to fly to reach you: it is far behind, or on foot it gets no nearer. Once true it
+        /// stays so until it is near you. Height does not count, so right below you is near.
+        /// </summary>
+        private bool FallenBehind(Vector3 youAt)
+        {
+            float gap = Flat(_c.transform.position, youAt);
+            if (gap < CatchUpUntil) { ForgetGap(); return false; }
+            if (_catchingUp) return true;     // no landing half way, in front of the same wall
+
+            // Only time on foot can show that it is stuck. Pacing along a wall is no progress
+            // either, so the gap to you is what counts and not the ground it covers.
+            bool onFoot = !_c.IsFlying() && !_c.InAttack();
+            if (!onFoot || gap < _nearest - StuckStep) { _nearest = gap; _noNearer = 0f; }
+            else _noNearer += Time.deltaTime;
+
+            bool stuck = _noNearer > StuckAfter;
+            if (gap <= CatchUpAfter && !stuck) return false;
+
+            _catchingUp = true;
+            Plugin.Debug("[drake] " + _c.name + (stuck ? " gets no nearer on foot" : " is far behind")
+                + " (" + gap.ToString("F0") + " m): it flies to catch up");
+            return true;
+        }
+
+        /// <summary>
+        /// A home drake stops when you do and takes off again when you start to go, or when it cannot reach
+        /// you on foot. True while this drake follows you, so the walk-or-fly logic below leaves it alone.
         /// </summary>
         private bool FollowYou(bool wants)
         {
             Player you;
             if (!Home.FollowsYou(_c, out you))
             {
-                // Forgetting the rest spot makes the first frame of a new follow take your
-                // position as it, so it does not fly off at once.
-                _hasRest = false; _youStill = 0f;
-                if (_wing) { _wing = false; }
+                ForgetFollow();
                 return false;
             }
 
@@ -68,20 +121,25 @@
 
             // Measured from the rest spot, not from the drake: with the rest spot at the origin
             // and you 4 m off, 4 > 3 and it flies.
-            bool farOff = Flat(youAt, _restAt) > FollowFlyAfter;
-            if (farOff != _wing)
-            {
-                _wing = farOff;
-                Plugin.Debug("[drake] " + _c.name + (farOff ? " flies after you" : ": you stopped, it may land"));
-            }
-
-            // You moved away from where you stood: its wings open and it follows you.
+            bool youLeft = Flat(youAt, _restAt) > FollowFlyAfter;
+            // Measured from the drake: this one also holds while you stand still. Asked every
+            // frame, because it keeps time.
+            bool behind = FallenBehind(youAt);
+            bool fly = youLeft || behind;
+            if (fly != _wing)
+            {
+                _wing = fly;
+                Plugin.Debug("[drake] " + _c.name + (fly ? " flies after you" : ": you stopped, it may land"));
+            }
+
+            // You moved away from where you stood, or it fell behind: its wings open and it
+            // follows you. The walking time of a free drake does not count here.
             _walking = 0f;
             if (!_c.IsFlying())
             {
                 // At least 1 s after the last landing call, so landing and takeoff cannot flip
                 // back and forth every frame.
-                if (farOff && !_c.InAttack() && Time.time - _lastLand > 1f)
+                if (fly && !_c.InAttack() && Time.time - _lastLand > 1f)
                 {
                     _c.TakeOff();
                     _still = 0f;
@@ -89,8 +147,9 @@
                 return true;     // on the ground: nothing more to decide this frame
             }
 
-            // It is in the air. It comes down once you stop, so it walks the last stretch to you.
-            if (farOff || wants || _c.InAttack()) { _still = 0f; return true; }
+            // It is in the air. It comes down once you have stopped and it has caught up with you,
+            // so it walks at most the last stretch.
+            if (fly || wants || _c.InAttack()) { _still = 0f; return true; }
             _still += Time.deltaTime;
             // Following lands sooner than free hovering (0.5 s against 1.5 s), at the same 5 m
             // height and 2 s spacing.
@@ -108,7 +167,12 @@
             if (_c == null || _nv == null || !_nv.IsValid() || !_nv.IsOwner() || _c.IsDead() || !Plugin.Enabled.Value) return;
             if (!_c.IsTamed()) return;
             // With you on it, you are the one who decides.
-            if (Mount.RiddenCharacter() == _c) { _still = 0f; return; }
+            if (Mount.RiddenCharacter() == _c)
+            {
+                _still = 0f;
+                ForgetFollow();     // where you stood before the ride means nothing after it
+                return;
+            }
 
             bool leashed = Leash.Holder(_nv) != 0;             // a lasso brings it down
             // This does not return: a leashed drake still goes on to the walk-or-fly steps below,
@@ -125,6 +189,7 @@
             if (!leashed && _ai != null && Defend.Active(_ai, _c))
             {
                 _still = 0f;
+                ForgetFollow();     // after the fight it follows you from where you are then
                 if (!_c.IsFlying() && !_c.InAttack() && Time.time - _lastLand > 1f)
                 {
                     _c.TakeOff();
@@ -146,8 +211,10 @@
             // A sqrMagnitude of 0.04 is a move direction of length 0.2.
             bool wants = _c.GetMoveDir().sqrMagnitude > 0.04f;      // the AI wants to move
 
-            // A leashed drake skips following and is handled only by the steps below.
-            if (!leashed && FollowYou(wants)) return;
+            // A leashed drake skips following and is handled only by the steps below. Let off the
+            // lasso, it starts following afresh.
+            if (leashed) ForgetFollow();
+            else if (FollowYou(wants)) return;
 
             if (!_c.IsFlying())
             {
